The recent-case list can only grow and push entries out. Once a user has opened a case, it stays on their list until enough other cases have been opened to displace it, and there is no way to take off a case opened by mistake or to start afresh. The recent-case service should be able to take a single case off the current user's list, keeping the others in order, and to empty the list completely. A removed case returns when it is opened again. Opening cases must keep working as it does today, and lists already saved must stay readable.

The recent list lives in one user preference, "recentcases", as comma-separated ids. GetRecentCases hands that string to the repository, and CaseOpened is the only method here that rewrites it: it reads the string, splits it, drops earlier copies of the opened id, puts the id in front, keeps ten and saves. Nothing goes the other way. An entry leaves only when ten newer ones have pushed it off the end, so a user who rarely opens new cases can look at a mistaken entry for a long time.

The need is for two operations, one that drops a single id and one that drops them all. I name them RemoveRecentCase and ClearRecentCases, next to CaseOpened, because they work on the same preference for the same user. They belong in this service and not in a view model, since a caller that edited the preference itself would have to know the key, the separator and the "Case" argument that goes with the save.

The obvious shortcut is to copy the split, loop and join from CaseOpened into the removal method. I don't want that, because the stored format would then be spelled out in two methods that could drift apart. I pull reading and saving into two private helpers instead, ReadRecentCaseIds and SaveRecentCaseIds, and let all three list methods go through them. The preference key becomes a constant, as the reader, the saver and GetRecentCases all need the same one. The limit of ten moves into the saving helper, so it holds whoever writes.

The empty list needs care, because removal can now produce one. Today an empty preference splits into a single empty item; opening 7 gives "7,", and TrimEnd cuts that to "7". If removal used the same plain split, that phantom item would sit in every empty list. Reading with StringSplitOptions.RemoveEmptyEntries makes an empty preference an empty list, and the join no longer leaves a trailing comma, so the trim can go. The summary on CaseOpened describes the trimming and has to be reworded.

Take "5,7,3" as the stored value. Opening 7 gives "7,5,3" under the present lines: the backward loop removes the 7, the insert puts it in front and the join writes it out. With RemoveAll in place of the loop the list becomes 5 and 3, then 7, 5 and 3, and the same string is saved. Removing 7 from "5,7,3" has no counterpart today; it will save "5,3", with the order of the remaining entries untouched. Opening 7 on an empty preference saves "7" both before and after.

I keep the ids as strings instead of parsing them to long. The comparison today is on the text of the id, and parsing would bring in a new way to fail if a stored entry were ever not a number. The one difference on reading is a value with a blank in the middle, such as "5,,3": the present code carries the blank along, while the new reading drops it. CaseOpened doesn't produce such a value from a well-formed list, so I accept that.

RemoveRecentCase saves only when RemoveAll reports that something went. Asking to remove 9 from "5,7,3" leaves the preference alone, which avoids a pointless write and makes a repeated request harmless. ClearRecentCases always saves, passing an empty list through the same helper, so the stored value becomes an empty string. CaseOpened already copes with an empty preference, and the repository probably gets one today for a user who has opened nothing. Whether SavePreference accepts an empty value still has to be checked.

The existing callers keep what they have. The case list view model fills its collection from GetRecentCases, and the case view model calls CaseOpened with the selected case's id; both signatures stay as they are. Those calls go through ServiceLocator, which exposes the service as IRecentCaseService, so that interface probably has to declare the two new methods before a screen can use them that way. An open screen would also have to ask for the list again after a removal, since nothing here notifies it.

Tests with a fake preference service should pin the saved strings: "5,7,3" with 7 opened, the same value with 7 removed, a removal of the only entry, and a removal of an absent id that triggers no save. A stored "7,5,7" should lose both copies of 7. An eleventh case opened on a full list should still push out the oldest, and opening a case after a clear should save just that id, with no stray comma.

@@ -2,7 +2,7 @@
  * Keeps a per-user list of recently opened cases as a comma-separated user preference, and passes
  * audit and override queries on to the recent-case repository. Init must run first, because it
  * hands the user id to both the repository and the preference service that every other method
- * relies on.
+ * relies on. Cases can be taken off the list again, one at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
     public class RecentCaseService : IRecentCaseService
     {
+        const string RecentCasesPreference = "recentcases";
+
         IRecentCaseRepository _recentCaseRepositoy;
         IUserPreferenceManagementService _userPreferencesManagentService;
         long _loggedinUserId;
@@ -38,32 +40,39 @@
 
         public List<RecentCaseDetail> GetRecentCases()
         {
-            return _recentCaseRepositoy.GetRecentCases(_userPreferencesManagentService.GetPreference("recentcases"));
+            return _recentCaseRepositoy.GetRecentCases(_userPreferencesManagentService.GetPreference(RecentCasesPreference));
         }
 
         /// <summary>
         /// Moves the opened id to the front of the stored list, drops any earlier copies of it and
-        /// keeps at most ten entries. For example, "5,7,3" opened with id 7 becomes "7,5,3". An
-        /// empty preference splits into one empty item, so the join gives "7,", which TrimEnd
-        /// reduces to "7".
+        /// keeps at most ten entries. For example, "5,7,3" opened with id 7 becomes "7,5,3", and an
+        /// empty list becomes "7".
         /// </summary>
         public void CaseOpened(long Id)
         {
-            string recentcases = _userPreferencesManagentService.GetPreference("recentcases");
-            List<string> cases = recentcases.Split(',').ToList();
-            for (int i = cases.Count-1; i >= 0; i-- ) 
-            {
-                string caseid = cases[i];
-                if(caseid.Equals(Id.ToString()))
-                {
-                    cases.Remove(caseid);
-                }
-            }
+            List<string> cases = ReadRecentCaseIds();
+            cases.RemoveAll(caseid => caseid.Equals(Id.ToString()));
 
             cases.Insert(0, Id.ToString());
-            recentcases = string.Join(",", cases.Take(10).ToArray()).TrimEnd(',');
+            SaveRecentCaseIds(cases);
+        }
 
-            _userPreferencesManagentService.SavePreference("recentcases", recentcases, "Case");
+        /// <summary>
+        /// Takes one case off the stored list and keeps the order of the others. For example,
+        /// "5,7,3" without id 7 becomes "5,3". Nothing is saved when the id is not on the list.
+        /// </summary>
+        public void RemoveRecentCase(long Id)
+        {
+            List<string> cases = ReadRecentCaseIds();
+            if (cases.RemoveAll(caseid => caseid.Equals(Id.ToString())) > 0)
+            {
+                SaveRecentCaseIds(cases);
+            }
+        }
+
+        public void ClearRecentCases()
+        {
+            SaveRecentCaseIds(new List<string>());
         }
 
         public List<Audit> GetAuditsByTableNameAndIds(Dictionary<string, List<long>> tables)
@@ -75,5 +84,18 @@
         {
             return _recentCaseRepositoy.GetOverrides(filter);
         }
+
+        // An empty preference gives an empty list, not a list with one empty item.
+        List<string> ReadRecentCaseIds()
+        {
+            string recentcases = _userPreferencesManagentService.GetPreference(RecentCasesPreference);
+            return recentcases.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        void SaveRecentCaseIds(List<string> cases)
+        {
+            string recentcases = string.Join(",", cases.Take(10).ToArray());
+            _userPreferencesManagentService.SavePreference(RecentCasesPreference, recentcases, "Case");
+        }
     }
 }
